The proteins and labels history printout can mislabel its wavelength columns and leak blank readings into the report. Wavelengths are cut down to whole numbers by truncation, so a 562.7 nm reading is printed as 562 nm instead of 563. Blank readings are only recognised when their type is written exactly "Blank", so "blank" or "Blank " with a stray space end up in the printed results. The printout should show each wavelength at the nearest whole nanometre and leave out blanks however their type is cased or padded. Everything else about printing stays as it is.

The history processor builds the printout in PrintData. It first keeps every entry of MeasurementTOs whose MeasurementType is not equal to the literal "Blank", returns early if nothing is left, and otherwise resolves the "ProteinsAndLabels" report template, hands it the view model's WavelengthValues cast to int, and shows the filtered list. Any exception in that block is logged by its message and swallowed. The existing comments already spell out the two weak points: the blank check is exact and case-sensitive, and the cast truncates fractional wavelengths.

The truncation is the more visible defect. A cast from a floating value to int drops the fraction, so 562.7 becomes 562 and 280.5 becomes 280. On a printed report the wavelength is a column label that a user reads as "the wavelength this absorbance was taken at", and a value that is nearly a whole nanometre off in the downward direction is simply wrong. Rounding to the nearest integer is what a reader expects. With rounding, 562.7 gives 563, 562.2 gives 562, and 280.5 gives 281 when midpoints round away from zero. I pick MidpointRounding.AwayFromZero on purpose: the default banker's rounding would turn 280.5 into 280 and 281.5 into 282, which looks erratic on a report and is hard to explain to a user. Math.Round has overloads for both double and decimal with a MidpointRounding argument, so whichever of the two WavelengthValues probably holds, the call resolves and the cast to int then only removes an already-zero fraction.

The blank filter has the same flavour of problem. The measurement types probably come from user input or saved data, so "blank", "BLANK" or "Blank " with trailing whitespace are all realistic, and under the present comparison every one of them is treated as a sample and printed. I want a comparison that trims and ignores case, using StringComparison.OrdinalIgnoreCase since this is a fixed keyword rather than culturally sensitive text. A null or whitespace-only type is not a blank: today null != "Blank" is true, so such entries are printed, and I keep that behaviour by returning false early for them. That also avoids calling Trim on null.

I move both rules out of the lambda bodies into small private helpers, IsBlankMeasurement and GetReportWavelengths, and give the "Blank" keyword a private constant. The filter and the wavelength list then read as one line each in PrintData, and the rules can be reasoned about on their own. I considered sorting or de-duplicating the rounded wavelengths, since 562.2 and 562.4 both round to 562, but the report very likely lines its absorbance columns up with the wavelength list by position, so reordering or dropping entries could shift values under the wrong heading. The count and order of the list stay exactly as WavelengthValues gives them.

The helper for wavelengths is called inside the existing try block, at the same point the inline Select used to run, so a null WavelengthValues or any other failure there is still caught and logged by message just as before. The early return on an empty filtered list still happens before the template is resolved, so with the wider blank matching, a history that contains only "blank" and "Blank " entries now prints nothing, where today it would have printed those entries. That is the intended outcome rather than a side effect.

Two comments become false and need mending: the one inside PrintData claiming only entries typed exactly "Blank" are dropped, and the one claiming 562.7 becomes 562. The file header also says the report uses the view model's wavelengths; I sharpen it to say they are rounded to the nearest nanometre and that blanks are matched regardless of case and surrounding spaces. The new Math.Round and StringComparison uses need a using for System; the existing catch clause spells out System.Exception, which keeps compiling with the added using.

Nothing else in the class changes. The constructors, GetSpectralDataList and CleanUp are untouched, the public surface is the same, and the view model that casts AppProcessor to this type and the test that checks its type both keep working. The report key and the logging in the catch stay as they are.

For an example, take three entries typed "Sample", "blank" and "Blank", with wavelengths 280.5 and 562.7. Today the filter keeps "Sample" and "blank", and the report receives 280 and 562. After the change only "Sample" is kept and the report receives 281 and 563. An entry with a null type is printed both before and after.

A test should pin down the rounding at a midpoint (280.5 to 281), a value above the midpoint (562.7 to 563) and one below (562.2 to 562), and that the list length and order match the input. For the filter it should show that "Blank", "blank", "BLANK" and " Blank " are dropped, that null and "Sample" are kept, and that a list made only of variously cased blanks produces no report at all.

@@ -2,8 +2,10 @@
  * Builds the history view for proteins and labels measurements on top of the shared history
  * processor base. It maps each entry in MeasurementTOs to spectral data, resets the view model's
  * wavelengths on cleanup, and prints a report of the non-blank measurements using the view model's
- * wavelengths.
+ * wavelengths rounded to the nearest nanometre. Blank measurements are recognised regardless of
+ * letter case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -23,6 +25,11 @@
         AppHistoryProcessorBase<ProteinsLabelsSpectralData,
             ProteinsAndLabelsMeasureViewModel>
     {
+        /// <summary>
+        /// Measurement type that marks a blank reading, which is left out of the printed report.
+        /// </summary>
+        private const string BlankMeasurementType = "Blank";
+
         /// <summary>
         /// Resolves every dependency from the global service locator, then passes them to the
         /// injecting constructor.
@@ -62,17 +69,16 @@
 
         public override void PrintData()
         {
-            // The comparison is exact and case-sensitive, so only entries typed exactly "Blank"
-            // are dropped.
-            var filteredList = MeasurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
+            // Blanks are matched ignoring case and surrounding whitespace, so "blank" and
+            // " Blank " are dropped as well; entries without a type are kept.
+            var filteredList = MeasurementTOs.Where(i => !IsBlankMeasurement(i.MeasurementType)).ToList();
             // With no entries left, no report template is resolved and nothing is printed.
             if (filteredList.Count <= 0) return;
             try
             {
                 var report = ServiceLocator.Current.GetInstance<IReportTemplate>("ProteinsAndLabels");
-                // Fractional wavelengths are truncated by the cast, so 562.7 becomes 562.
-                report.SetAbsorbanceWavelengths(
-                    ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
+                // Fractional wavelengths are rounded to the nearest nanometre, so 562.7 becomes 563.
+                report.SetAbsorbanceWavelengths(GetReportWavelengths());
 
                 report.ViewReportTemplate(filteredList);
             }
@@ -83,5 +89,28 @@
                 Logger.LogError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a measurement type marks a blank reading. The match ignores letter case and
+        /// surrounding whitespace; a missing or empty type is never treated as a blank.
+        /// </summary>
+        private static bool IsBlankMeasurement(string measurementType)
+        {
+            if (string.IsNullOrWhiteSpace(measurementType)) return false;
+            return string.Equals(measurementType.Trim(), BlankMeasurementType,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the wavelength labels for the report from the view model's wavelengths, rounding
+        /// each to the nearest whole nanometre with midpoints rounded away from zero (280.5 becomes
+        /// 281). Count and order are kept so the labels stay aligned with the report columns.
+        /// </summary>
+        private List<int> GetReportWavelengths()
+        {
+            return ConcreteViewModel.WavelengthValues
+                .Select(i => (int)Math.Round(i, MidpointRounding.AwayFromZero))
+                .ToList();
+        }
     }
 }
